The dolly camera behaviour is harder to read than its job warrants. The rule for whether the track's own speed or the serialized default applies is packed into one nested conditional in the per-frame update. The choice of start position sits in conditionals nested two deep around a negated flag. The camera hand-over on entry repeats the same long reference chain in oddly indented lines. Please simplify these parts so that each rule can be read at a glance and tuned safely. Speeds, start positions, position units and the order of steps on entry must stay exactly as they are.

The logic here is small, but it is written so that a reader has to unpack it. In Execute, movementSpeed comes from a conditional expression whose false branch is another conditional, and speed appears in it twice as the fallback: once for missing track settings and once for settings with OverrideSpeed off. There are really only two outcomes, the track's Speed or the default, yet the expression reads as three cases. The comment above it already states the simple rule, and the code ought to look like that comment.

I want that rule in a small private method, GetMovementSpeed, with a single combined condition: if _trackSettings exists and OverrideSpeed is set, return its Speed, otherwise return speed. The comment moves with it, since it describes the rule and not the frame step. Execute then keeps only its own business, which is advancing m_PathPosition by movementSpeed times deltaTime.

Resolving the speed once in Enter and storing it would be shorter still, but it would change behaviour. The present expression looks at _trackSettings, OverrideSpeed and Speed on every call, so a value altered while the camera is running takes effect on the next frame. A stored speed would freeze it until the next Enter. I therefore call the method from Execute each time. The null comparison also stays an ordinary != null and does not become a null-conditional operator, because DollyTrackExtensionSettings is fetched with GetComponent and is probably a Unity component, where the overloaded comparison also treats a destroyed object as null.

With numbers, take a deltaTime of 0.02. If the settings exist with OverrideSpeed true and Speed 0.2, the nested expression picks 0.2 and the position grows by 0.004; the combined condition is true and gives the same 0.2 and 0.004. If OverrideSpeed is false and speed is 0.05, the present code goes through the inner conditional to 0.05 and a step of 0.001, and the new method falls through to the same result. With no settings at all, the && stops before OverrideSpeed is read, so that case also lands on 0.05 without touching a missing object.

SetupPathFollowing has the same trouble in another shape. The case without settings is complete in its first block, but everything else hangs in an else that holds a second if and else, keyed on StartAtRandomPoint == false. Both inner branches assign the same field, dolly.m_PathPosition. I return at the end of the first block and then make one assignment that chooses between a random value from MinPathPos to MaxPathPos and InitialPathPos. The condition becomes the positive flag, so the two values swap sides, and that swap is the one spot where a slip could reverse the meaning.

For a track with StartAtRandomPoint false and InitialPathPos 2, the present code takes the inner if and starts at 2; the new assignment takes its second value, also 2. With the flag true and a range of 1 to 3, both forms call Random.Range(1, 3). Only the chosen side of a conditional expression is evaluated, so a fixed start still draws no random number. The early return also keeps the Normalized units assignment confined to tracks without settings; a track with settings keeps whatever units the dolly already has.

In Enter, the steps after SetupPathFollowing spell out this._environment.References.camera twice and are indented deeper than the lines around them, as if they belonged to a block that is not there. A local, realCamera, removes the repetition and lets the lines sit at the method's normal level. The order has to hold: the path position is chosen first, then the camera moves to FollowTargetPosition, and only then is the brain looked up and enabled.

CameraController holds this behaviour as a serialized field and calls Setup with the environment and the dolly camera, so neither the public methods nor the speed field's name should move, and they do not. A test should pin the three speed cases, including OverrideSpeed being switched between two Execute calls, and the three start cases: no settings giving Normalized units and a value from 0 to 1, a fixed start giving exactly InitialPathPos, and a random start staying between MinPathPos and MaxPathPos.

@@ -28,19 +28,16 @@
             _trackSettings = path.GetComponent<DollyTrackExtensionSettings>();
             
             SetupPathFollowing(_dolly, _trackSettings);
-            this._environment.References.camera.transform.position =
-                    this._dolly.FollowTargetPosition;
 
-                _cineMachineBrain =
-                    this._environment.References.camera.GetComponent<CinemachineBrain>();
-                _cineMachineBrain.enabled = true;
+            var realCamera = this._environment.References.camera;
+            realCamera.transform.position = this._dolly.FollowTargetPosition;
+            _cineMachineBrain = realCamera.GetComponent<CinemachineBrain>();
+            _cineMachineBrain.enabled = true;
         }
 
         public void Execute(float deltaTime)
         {
-            // Speed comes from the track settings only when they exist and OverrideSpeed is set;
-            // otherwise the serialized default is used.
-            var movementSpeed = _trackSettings == null ? speed : _trackSettings.OverrideSpeed ? _trackSettings.Speed : speed;
+            var movementSpeed = GetMovementSpeed();
             // Path position grows linearly with time. For example, with no track settings and the
             // default 0.05, normalized units give one full pass in 20 seconds.
             this._dolly.m_PathPosition += movementSpeed * deltaTime;
@@ -61,6 +58,18 @@
             this._virtualCamera = dollyVirtualCamera;
         }
 
+        // Speed comes from the track settings only when they exist and OverrideSpeed is set;
+        // otherwise the serialized default is used.
+        private float GetMovementSpeed()
+        {
+            if (_trackSettings != null && _trackSettings.OverrideSpeed)
+            {
+                return _trackSettings.Speed;
+            }
+
+            return speed;
+        }
+
         private static void SetupPathFollowing(CinemachineTrackedDolly dolly,
             DollyTrackExtensionSettings trackSettings)
         {
@@ -70,19 +79,12 @@
             {
                 dolly.m_PositionUnits = CinemachinePathBase.PositionUnits.Normalized;
                 dolly.m_PathPosition = Random.Range(0f, 1f);
+                return;
             }
-            else
-            {
-                if (trackSettings.StartAtRandomPoint == false)
-                {
-                    dolly.m_PathPosition = trackSettings.InitialPathPos;
-                }
-                else
-                {
-                    dolly.m_PathPosition =
-                        Random.Range(trackSettings.MinPathPos, trackSettings.MaxPathPos);
-                }
-            }
+
+            dolly.m_PathPosition = trackSettings.StartAtRandomPoint
+                ? Random.Range(trackSettings.MinPathPos, trackSettings.MaxPathPos)
+                : trackSettings.InitialPathPos;
         }
     }
 }
